EventCenter only carries events with zero, one or two arguments. An event that naturally has three or four values, such as a rank, a name and a flag together, has to be squeezed into a wrapper type, or into an unrelated pair, before it can be sent. That means extra boilerplate at every sender and listener, and the payload becomes less readable. Adding, removing and broadcasting listeners with three or four arguments should work exactly as the existing arities do, including the signature checks and silent no-op broadcasts. Existing callers must keep working unchanged.

EventCenter keeps one Delegate per EventType in eventTable. Each arity has three public methods. AddListener calls OnListenerAdding, which inserts a null placeholder when needed and throws if the stored delegate's runtime type differs from the new callback's type, and then combines the cast entry with the callback. RemoveListener checks with a pattern that the stored delegate has the exact Action type, subtracts, and lets OnListenerRemoved drop an entry that has become null. Broadcast uses the same kind of check and invokes only on an exact type match. The class summary states the limit plainly: "with up to two arguments".

That limit is the gap. The program already uses every existing arity. There are parameterless events like GoToNextGuid, single-argument ones like OnLineGameOver with bool and OpenMatchPanel with DiffcultyType, and one two-argument event, SetPHBCanvas, with int and string. Nothing in the class lets a sender pass a third value. The only options today are to bundle values into a struct or tuple, or to encode them into a string. Both hide the shape of the event from its listeners and add code at both ends. For example, a call like Broadcast(someEvent, 1, "a", true) does not compile at present, because no overload takes three arguments after the event type. With the new overloads it binds to Broadcast<int, string, bool> and invokes any stored Action<int, string, bool> with 1, "a" and true.

The core of the class is already generic over the delegate. OnListenerAdding takes a plain Delegate and compares GetType() results, and OnListenerRemoved only looks at nullness. Neither needs to change. Supporting more arguments therefore means adding overloads that follow the existing pattern. That keeps the type-mismatch exception, the placeholder behaviour and the silent no-op broadcast identical across all arities, and those are the properties callers depend on.

I stop at four arguments rather than going up to the sixteen that System.Action allows. Four is enough for the kind of UI and game-state events this class carries. Beyond that, a dedicated payload type really is clearer than a long positional list. Keeping the set small also keeps the class easy to scan. The type parameters continue the file's sequence of names: T and X already exist, so three arguments use T, X, Y and four use T, X, Y, Z.

One alternative the code seems to suggest is a single params-object Broadcast with listeners taking object[]. I reject it. It would discard the exact-type check that Broadcast relies on, it would box value types on every call, and it would need a second storage path next to the Action-typed one. Another alternative is to let callers register an arbitrary Delegate and use DynamicInvoke. That is slow, and it moves signature errors from the add site to the broadcast site, which is the opposite of what OnListenerAdding is there for.

The type check extends to the new arities without any extra work. Suppose an Action<int, string> listener is stored for an event and someone adds an Action<int, string, bool> to that event. d.GetType() and callBack.GetType() differ, so OnListenerAdding throws with the same message it uses for the existing arities. The reverse case behaves the same way. A Broadcast<int, string> on an event that holds Action<int, string, bool> fails the "d is Action<T, X>" test and calls nothing, which is the same silent behaviour the Broadcast comment already describes for mismatched type arguments.

Removal needs the same care as the existing overloads. RemoveListener<T, X, Y> has to check "d is Action<T, X, Y>" before casting. Without that check, a call with the wrong arity would throw InvalidCastException instead of doing nothing, and that would break the documented rule that a missing entry or a different signature is ignored. After subtracting it must call OnListenerRemoved, so that an emptied three-argument event can later accept a listener of a different signature.

Adding overloads does not change how existing calls bind. A call like Broadcast(EventType.OpenWaitPanel, false) has two arguments, so only Broadcast<T> is applicable. Broadcast<int, string>(EventType.SetPHBCanvas, 0, rankIndex) names its type arguments explicitly and has three arguments, so the new generic methods with three or four type parameters do not compete. The same holds for AddListener and RemoveListener: method groups such as ShowCanvas or SetPHBCanvas are passed either with explicit type arguments or to the non-generic Action overload. A method group cannot supply type arguments through inference, so the new generic overloads are never chosen for them.

No new import is needed, because Action with three and four type parameters lives in System, which the file already uses. The stored table stays a Dictionary<EventType, Delegate>, so nothing about storage changes. The EventType enum is untouched, since the new overloads work with any existing or future event value.

The documentation has to stay true. The class summary says "up to two arguments", and that becomes false once three and four are supported, so it changes to four. The file's header comment describes the add, remove and broadcast mechanism without giving a count. I extend it with a sentence saying that each argument count from zero to four has its own matching AddListener, RemoveListener and Broadcast overloads. A short comment on the first new AddListener also notes that the existing signature check covers the new arities.

Tests should cover the following. A three-argument listener receives all three values in order, for example 1, "a" and true. A four-argument broadcast reaches a four-argument listener with the same values. Adding a three-argument listener to an event that holds a two-argument one throws. Broadcasting with two arguments on a three-argument event invokes nothing, and so does broadcasting with mismatched type arguments such as long instead of int. Removing the only three-argument listener drops the entry, so a zero-argument listener can then be added to the same event without an exception. Removing with the wrong arity leaves the stored listener in place, and the next matching broadcast still reaches it.

The duplicate-add behaviour carries over as well. Adding the same three-argument callback twice makes it run twice, exactly as the comment on the parameterless AddListener says. A single RemoveListener call subtracts only one occurrence, because that is how delegate subtraction works for every arity, so no special handling is needed for the new overloads.

@@ -3,13 +3,14 @@
  * first has OnListenerAdding check that the new callback's delegate type matches the one stored,
  * then combines them. RemoveListener subtracts a callback, and OnListenerRemoved drops the entry
  * once none remain. Broadcast invokes only when the stored delegate has exactly the requested
- * signature, so listeners live until they are removed.
+ * signature, so listeners live until they are removed. Listeners take from zero to four arguments,
+ * and each count has its own matching AddListener, RemoveListener and Broadcast overloads.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Broadcasts events to the listeners added for them, with up to two arguments. A broadcast with
+/// Broadcasts events to the listeners added for them, with up to four arguments. A broadcast with
 /// no listener does nothing.
 /// </summary>
 public static class EventCenter
@@ -66,6 +67,20 @@
         eventTable[eventType] = (Action<T, X>)eventTable[eventType] + callBack;
     }
 
+    public static void AddListener<T, X, Y>(EventType eventType, Action<T, X, Y> callBack)
+    {
+        // OnListenerAdding compares runtime delegate types, so an Action<T, X, Y> added to an event
+        // that holds an Action<T, X> throws just like the smaller arities.
+        OnListenerAdding(eventType, callBack);
+        eventTable[eventType] = (Action<T, X, Y>)eventTable[eventType] + callBack;
+    }
+
+    public static void AddListener<T, X, Y, Z>(EventType eventType, Action<T, X, Y, Z> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        eventTable[eventType] = (Action<T, X, Y, Z>)eventTable[eventType] + callBack;
+    }
+
     public static void RemoveListener(EventType eventType, Action callBack)
     {
         // A missing entry or a different signature does nothing; removing a callback that was
@@ -95,6 +110,24 @@
         }
     }
 
+    public static void RemoveListener<T, X, Y>(EventType eventType, Action<T, X, Y> callBack)
+    {
+        if (eventTable.TryGetValue(eventType, out Delegate d) && d is Action<T, X, Y>)
+        {
+            eventTable[eventType] = (Action<T, X, Y>)d - callBack;
+            OnListenerRemoved(eventType);
+        }
+    }
+
+    public static void RemoveListener<T, X, Y, Z>(EventType eventType, Action<T, X, Y, Z> callBack)
+    {
+        if (eventTable.TryGetValue(eventType, out Delegate d) && d is Action<T, X, Y, Z>)
+        {
+            eventTable[eventType] = (Action<T, X, Y, Z>)d - callBack;
+            OnListenerRemoved(eventType);
+        }
+    }
+
     public static void Broadcast(EventType eventType)
     {
         // A broadcast whose type arguments differ from the listeners' silently calls nothing;
@@ -120,4 +153,20 @@
             callBack(arg1, arg2);
         }
     }
+
+    public static void Broadcast<T, X, Y>(EventType eventType, T arg1, X arg2, Y arg3)
+    {
+        if (eventTable.TryGetValue(eventType, out Delegate d) && d is Action<T, X, Y> callBack)
+        {
+            callBack(arg1, arg2, arg3);
+        }
+    }
+
+    public static void Broadcast<T, X, Y, Z>(EventType eventType, T arg1, X arg2, Y arg3, Z arg4)
+    {
+        if (eventTable.TryGetValue(eventType, out Delegate d) && d is Action<T, X, Y, Z> callBack)
+        {
+            callBack(arg1, arg2, arg3, arg4);
+        }
+    }
 }
